The background frame dialog can only be finished, never tried out. A caller learns that the user wants a frame used only when the dialog closes, so judging a frame on the chart means pressing OK, looking, and opening the dialog again for every adjustment.

Callers that want it should be able to offer an Apply button that hands over the current frame while the dialog stays open. Once something has been applied, the Cancel button should no longer suggest that leaving takes it back. Callers that do not ask for this must get today's dialog unchanged.

The form is a thin shell around an editor control. Its BackgroundFrame setter passes the value straight to nBackgroundFrameUC1, and the only buttons it adds are OK and Cancel, each of which closes the form with the matching DialogResult. That result, returned by ShowDialog, is the only signal a caller receives from the buttons. Between opening and closing, nothing tells the caller that the user likes the current state and wants to see it.

A background frame is a visual thing, so this matters more here than in a dialog that collects a number. The user picks something, presses OK, looks at the chart, finds it too heavy and starts again from the menu or property grid. The property can already be read while the form is open, because it goes to the live control. What is missing is the moment at which to read it, and a button that produces that moment.

The natural shape is an event named Apply with a plain EventHandler. The sender is the form, and the handler reads BackgroundFrame from it, so no special argument class is needed. The font dialog in Windows Forms uses the same event name for the same purpose, which makes it easy to recognise. An alternative is to pass the chart into the form and let the form update it, but that would tie a dialog that only knows a frame to whatever owns the frame.

The button must not appear for everybody. The type editor creates the form, assigns BackgroundFrame and returns f.BackgroundFrame, with no interest in intermediate states; an Apply button there would do nothing when clicked. I could add a separate boolean to switch the button on, but then a caller can set the boolean and forget the handler, or the reverse. Tying visibility to the presence of a handler leaves only one thing to get right.

That is why the event has its own add and remove accessors instead of being a field-like event. Each accessor changes the private delegate m_apply and then calls UpdateApplyButton. Attaching before ShowDialog works, and so does attaching or detaching while the form is open. Deciding once in a load handler would cover the common case only, and would leave a visible button with no listener if the last handler goes away later.

UpdateApplyButton needs to know whether the button is currently shown, and ApplyButton.Visible is the wrong thing to ask. In Windows Forms that property reads false for a child whose parent is not visible, so before ShowDialog it says false even after I have set it to true. A second handler attached at that point would then look like a fresh change and the layout would be shuffled twice. The field m_applyShown records the real state, and the method returns early when nothing changes.

For the layout I want the usual order of OK, Cancel, Apply from left to right, with Apply in the corner. The new button is created hidden at x = 87, to the left of the existing pair. When it becomes visible, it takes the place of Cancel, Cancel takes the place of OK, and OK takes the spot at 87. When it is hidden again, the same three places rotate back. The client area is 327 wide, and the rotation uses only positions inside it, so the form does not grow.

I exchange Location values rather than assign numbers because the form sets AutoScaleBaseSize. On a machine with a different font size the positions are probably scaled when the form is created, and writing design-time coordinates after that would put the buttons in the wrong place. Rotating whatever the three controls currently hold is correct before and after scaling. The tab order needs no such care: Cancel has index 4 and Apply gets 5, which matches the order on screen when all three are shown.

The click itself goes through a protected virtual OnApply, the customary pattern for events on a form, and leaves DialogResult alone. If it set DialogResult, a modal form would close, which is exactly what this button is meant to avoid. OK keeps its meaning after an Apply, so a caller that applies and then receives OK simply takes the final frame as it always does.

Cancel is the awkward part. After an Apply the caller has already taken a frame, and Cancel does not reverse that, since the form cannot know what the handler did. I do not want to invent an undo here. Changing the button text to Close is honest and cheap, and the dialog still returns DialogResult.Cancel, so code that tests for OK behaves the same. A caller that offers Apply has to remember that Cancel then means no further changes, not no changes.

The text has to go back to Cancel at some point, or a form used a second time would open with the wrong word. Assigning BackgroundFrame is the right moment, because nothing of a newly assigned frame has been applied. For a caller that never uses Apply, this writes Cancel over Cancel. The order in the click handler follows from it: the text becomes Close after OnApply returns, so a handler that assigns BackgroundFrame does not undo it. If the handler throws, the text stays as it was, which is right because the apply did not complete.

Two examples make the difference concrete. A caller that does new, assigns a frame and calls ShowDialog sees OK and Cancel today, and with the new code m_apply is null, UpdateApplyButton never runs, and the same two buttons stay where they are. A caller that attaches one handler finds no Apply event to attach to today; afterwards it gets OK at x = 87 before any scaling, then Cancel, then Apply. Clicking Apply twice calls the handler twice, the form stays open, and the middle button reads Close.

One point still has to be checked by whoever writes the first handler: whether the editor control returns a fresh frame on each read or keeps working on the same object. If it is the same object, a handler that stores the reference will see later edits arrive without another Apply, and it should copy the frame. That is a property of the control behind BackgroundFrame, which the form only passes through, so I leave it as it is.

A test should pin the quiet case first: without a handler, Apply is hidden and the other two buttons keep their locations. Then it should attach two handlers, check that the rotation happens once, detach both and check that all three locations are back where they started. Clicking Apply should raise the event with the form as sender, leave DialogResult at None and turn the text to Close, and assigning BackgroundFrame afterwards should bring Cancel back. A handler that itself assigns BackgroundFrame is worth its own case, since only the order of two statements protects it.

@@ -1,7 +1,8 @@
 /*
  * Fixed dialog wrapping an NBackgroundFrameUC editor: the BackgroundFrame property passes straight
  * through to that control. OK and Cancel close the form with the matching DialogResult, which
- * ShowDialog returns to the caller.
+ * ShowDialog returns to the caller. A caller that attaches to the Apply event also gets an Apply
+ * button, which hands over the current frame while the dialog stays open.
  */
 using System;
 using System.ComponentModel;
@@ -40,13 +41,45 @@
 		set
 		{
 			nBackgroundFrameUC1.BackgroundFrame = value;
+
+			// Nothing of a newly assigned frame has been applied, so the button means Cancel again.
+			CancelBtn.Text = CancelText;
 		}
 	}
 
 	#endregion // Properties
 
 
+	#region Events
+
+	/// <summary>
+	/// Raised when the user clicks Apply. The handler reads BackgroundFrame to get the frame as it
+	/// stands; the dialog stays open. The Apply button is shown only while a handler is attached.
+	/// </summary>
+	public event EventHandler Apply
+	{
+		add
+		{
+			m_apply += value;
+			UpdateApplyButton();
+		}
+		remove
+		{
+			m_apply -= value;
+			UpdateApplyButton();
+		}
+	}
+
+	#endregion // Events
+
+
 	#region Protected methods
+
+	protected virtual void OnApply( EventArgs e )
+	{
+		if( m_apply != null )
+			m_apply( this, e );
+	}
 
 	protected override void Dispose( bool disposing )
 	{
@@ -71,6 +104,7 @@
 		this.nBackgroundFrameUC1 = new NBackgroundFrameUC();
 		this.OKButton = new System.Windows.Forms.Button();
 		this.CancelBtn = new System.Windows.Forms.Button();
+		this.ApplyButton = new System.Windows.Forms.Button();
 		this.SuspendLayout();
 		// 
 		// nBackgroundFrameUC1
@@ -96,10 +130,20 @@
 		this.CancelBtn.Text = "Cancel";
 		this.CancelBtn.Click += new System.EventHandler(this.CancelButton_Click);
 		// 
+		// ApplyButton
+		// 
+		this.ApplyButton.Location = new System.Drawing.Point( 87, 384 );
+		this.ApplyButton.Name = "ApplyButton";
+		this.ApplyButton.TabIndex = 5;
+		this.ApplyButton.Text = "Apply";
+		this.ApplyButton.Visible = false;
+		this.ApplyButton.Click += new System.EventHandler(this.ApplyButton_Click);
+		// 
 		// NBackgroundFrameForm
 		// 
 		this.AutoScaleBaseSize = new System.Drawing.Size( 5, 13 );
 		this.ClientSize = new System.Drawing.Size( 327, 411 );
+		this.Controls.Add( this.ApplyButton );
 		this.Controls.Add( this.CancelBtn );
 		this.Controls.Add( this.OKButton );
 		this.Controls.Add( this.nBackgroundFrameUC1 );
@@ -126,6 +170,46 @@
 		this.Close();
 	}
 
+	private void ApplyButton_Click( object sender, EventArgs e )
+	{
+		// The form stays open and DialogResult is left alone: only OK and Cancel end the dialog.
+		OnApply( EventArgs.Empty );
+
+		// Leaving the dialog does not take back what was applied, so the button stops promising
+		// a cancel. This comes last because the handler may assign BackgroundFrame.
+		CancelBtn.Text = CloseText;
+	}
+
+	private void UpdateApplyButton()
+	{
+		bool show = ( m_apply != null );
+
+		// ApplyButton.Visible reads false while the form itself is hidden, so it cannot tell
+		// whether the buttons are already laid out.
+		if( show == m_applyShown )
+			return;
+
+		// The buttons trade places instead of getting fixed coordinates, which keeps the layout
+		// right after the form has been scaled. Shown, the order is OK, Cancel, Apply.
+		Point applyLocation = ApplyButton.Location;
+
+		if( show )
+		{
+			ApplyButton.Location = CancelBtn.Location;
+			CancelBtn.Location = OKButton.Location;
+			OKButton.Location = applyLocation;
+		}
+		else
+		{
+			ApplyButton.Location = OKButton.Location;
+			OKButton.Location = CancelBtn.Location;
+			CancelBtn.Location = applyLocation;
+		}
+
+		ApplyButton.Visible = show;
+		m_applyShown = show;
+	}
+
 	private void CancelButton_Click( object sender, EventArgs e )
 	{
 		this.DialogResult = DialogResult.Cancel;
@@ -135,6 +219,21 @@
 
 
 	#endregion // Private methods
+
+
+	#region Fields
+
+	// Text of CancelBtn before and after the current frame is first applied.
+	private const string CancelText = "Cancel";
+	private const string CloseText = "Close";
+
+	// Handlers of the Apply event; null while there are none.
+	private EventHandler m_apply = null;
+
+	// True while the Apply button is shown and the buttons are laid out for it.
+	private bool m_applyShown = false;
+
+	#endregion // Fields
 
 
 	#region Controls Declarations
@@ -142,6 +241,7 @@
 	private NBackgroundFrameUC nBackgroundFrameUC1;
 	private Button OKButton;
 	private Button CancelBtn;
+	private Button ApplyButton;
 
 	/// <summary>
 	/// Stays null here; Dispose checks it before disposing.
